The query string helpers treat a URL as plain text split at the first '?'. Adding a parameter to a URL that has a "#fragment" puts the pair after the fragment. Reading a parameter from such a URL returns the fragment glued onto the value. A URL that ends in '?' gets a stray "&". There is also no way to drop a parameter or change one that is already present, so callers have to rebuild query strings by hand. The URL helpers should respect fragments, and they should be able to remove a parameter and to replace one in place.

Today AddQueryParameterToURL checks whether the URL contains a '?' anywhere and appends either "&" or "?" followed by "parameter=value" at the very end of the string. GetQueryParameterFromURL takes everything after the first '?' (or the whole string when there is none), splits it on "&", and returns what follows the first '=' in the first pair whose key matches exactly. Neither method knows that a URL can end in a "#fragment", and that part is not part of the query.

The consequences are concrete. For "a#top" with ("y", "2") the present code produces "a#top?y=2". The pair lands inside the fragment, so a server never sees it. For "a?x=1#top" it produces "a?x=1#top&y=2", which has the same problem. On the reading side, "p?a=1#top" with key a yields "1#top", because the split keeps the fragment inside the last pair. A '?' that only appears inside the fragment, as in "p#sec?a=1", is taken as the start of the query and yields "1" for a URL that has no query at all. Separately, "a?" with ("y", "2") gives "a?&y=2", because the code only asks whether a '?' exists and not whether anything follows it.

The other gap is missing operations. The file can add a pair and read one, but a paging or filtering URL usually needs "set page to 3" or "drop this filter". With only Add available, setting a key that is already present produces a duplicate, and the getter then keeps returning the old first value. That is an easy trap for callers, so replace and remove belong next to the existing helpers.

The root cause is that both existing methods do their own ad hoc slicing. I want one private routine that splits a URL into path, query and fragment once, with clear rules. The fragment starts at the first '#' and keeps the '#'. A '?' counts only before that point. The query is null when there is no '?' and "" when the '?' is the last character before the fragment. The null versus empty distinction matters because the getter has a documented rule that a string without '?' is parsed whole, while the new mutators must not treat a bare path as a query. I also want a small helper for the key of a pair, so that every method keeps the same exact, case-sensitive "text before the first '='" rule the getter already uses, and a builder that joins path, pairs and fragment back together.

I considered a smaller fix: patching each method separately with IndexOf('#') checks. With four methods needing the same split, that would quadruple the slicing logic and let the rules drift apart. I also considered Uri or a query-parsing API. Uri rejects relative strings like "v2/tags/1?x=1", which this file clearly serves through FormatWith-style paths. A parser would also decode values and re-encode them on output, and that conflicts with the stated rule that values are appended exactly as given. Keeping the raw text untouched is the safer choice for anything a server already depends on.

The new AddQueryParameterToURL starts from path plus "?". It appends the existing query and an "&" only when the query is non-empty and does not already end in "&", then appends the pair and finally the fragment. For "a?x=1" with ("y", "2") that still gives "a?x=1&y=2", and "a" still gives "a?y=2". The value is still not encoded. What changes is "a#top", which becomes "a?y=2#top", and "a?", which becomes "a?y=2" instead of "a?&y=2". A URL already ending in "a?x=1&" now gets "a?x=1&y=2" rather than a double ampersand.

GetQueryParameterFromURL keeps its shape. It still splits on "&" with empty entries removed, the first match still wins, and everything after the first '=' is still returned, so "p?a=1&b=x=y" still yields "x=y" for b. The only difference is the input to the split. It is now the query when one exists and otherwise the path, meaning the whole string before any '#'. So "p?a=1#top" now yields "1", and "p#sec?a=1" yields "" because that URL has no query. The quirk that a bare key without '=' returns the key text itself comes from Substring at IndexOf + 1 and stays as it is, since the task does not ask about it.

For removal, RemoveQueryParameterFromURL looks only at a real query. When the query is null the URL comes back unchanged. Otherwise every pair whose key matches is dropped. Removing all occurrences rather than only the first is deliberate: a leftover duplicate would silently resurface through the first-match getter. If nothing matched, the original string is returned byte for byte, so a no-op never normalizes anything. If something matched, the URL is rebuilt, and the '?' disappears when no pairs remain. For example, "a?x=1&y=2&x=3#f" without x becomes "a?y=2#f", and "a?x=1" without x becomes "a".

For replacement, SetQueryParameterInURL rewrites the value of every matching pair in its original position, so ordering is preserved: "a?x=1&y=2" with ("x", "5") gives "a?x=5&y=2". Updating all duplicates keeps the getter consistent with what was set. When there is no query or no match, it defers to AddQueryParameterToURL, so the two methods agree on separators and fragment placement. Like Add, it uses the value verbatim.

Rebuilding only happens when a mutator finds a matching key. Because the split drops empty entries, a rebuild normalizes stray separators: "a?x=1&&y=2" with x set to 5 becomes "a?x=5&y=2". I am comfortable with that, since only the touched query is reshaped and the pairs themselves are never altered beyond the matched values.

There are a few edge cases to keep in mind. A null url throws a NullReferenceException from IndexOf in every method, just as Contains and IndexOf did before, so null handling does not change. A '#' inside a value is indistinguishable from a fragment start. That matches URL syntax, where an unencoded '#' always starts the fragment. An empty parameter name matches pairs that start with '=', which follows directly from the shared key rule. Add with an empty query and an existing fragment, such as "a?#f", yields "a?y=2#f".

The header comment needs updating to mention fragments and the remove and replace helpers. The inline comments in the two existing methods must stop claiming the old whole-string and plain-append behavior where it no longer holds. The new private helpers go at the end of the class, so the public surface only grows by the two new methods. The existing names and signatures stay as they are.

Tests should pin down the unchanged cases first: "a?x=1" plus ("y", "2"), "a" plus a pair, and "p?a=1&b=x=y" for b. Then the fragment cases: "a#top" and "a?x=1#top" on Add, and "p?a=1#top" and "p#sec?a=1" on the getter. The "a?" and trailing "&" separator fixes need their own cases. Remove should be tested with duplicates, with the last pair removed so the '?' disappears, with no match (identical string returned), and with no query at all. Set should be tested for in-place replacement with duplicates and for the fallback to Add, including when a fragment is present.

@@ -1,6 +1,7 @@
 /*
- * Provides string extension helpers. They change the case of the first character, build and read
- * query strings, and shorten text at a word boundary. They also split comma lists into strings or
+ * Provides string extension helpers. They change the case of the first character, build, read,
+ * replace and remove query string parameters while keeping any "#fragment" at the end of the URL,
+ * and shorten text at a word boundary. They also split comma lists into strings or
  * ints, keep only digits, and format with the invariant culture. Each method is static and keeps
  * no state. ToListOfInts builds on ToListOfStrings, so the two share its splitting rules.
  */
@@ -35,20 +36,33 @@
         public static string AddQueryParameterToURL(this string url, string parameter, string value)
         {
             // Uses "&" when the URL already has a query, so "a?x=1" with ("y","2") gives
-            // "a?x=1&y=2". The value is appended exactly as given.
-            url += url.Contains("?") ? "&" : "?";
-            url += parameter + "=" + value;
-
-            return url;
+            // "a?x=1&y=2". The pair goes before any "#fragment", so "a#top" gives "a?y=2#top",
+            // and no "&" is doubled when the query is empty or already ends in one. The value is
+            // appended exactly as given.
+            SplitURL(url, out string path, out string query, out string fragment);
+
+            var result = path + "?";
+            if (!string.IsNullOrEmpty(query))
+            {
+                result += query;
+                if (!query.EndsWith("&", System.StringComparison.Ordinal))
+                {
+                    result += "&";
+                }
+            }
+
+            return result + parameter + "=" + value + fragment;
         }
 
         public static string GetQueryParameterFromURL(this string url, string parameter)
         {
-            // With no '?' IndexOf returns -1, so the whole string is parsed as the query.
-            string[] Parameters = url.Substring(url.IndexOf('?') + 1).Split(new string[] { "&" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Any "#fragment" is ignored. With no '?' before it, the whole string before the
+            // fragment is parsed as the query.
+            SplitURL(url, out string path, out string query, out _);
+            string[] Parameters = (query ?? path).Split(new string[] { "&" }, System.StringSplitOptions.RemoveEmptyEntries);
 
             // Keys match exactly and case-sensitively, and the first match wins.
-            string param = Parameters.FirstOrDefault(p => p.Split('=')[0] == parameter);
+            string param = Parameters.FirstOrDefault(p => GetQueryKey(p) == parameter);
 
             if (!string.IsNullOrEmpty(param))
             {
@@ -61,6 +75,52 @@
                 return string.Empty;
             }
         }
+        public static string RemoveQueryParameterFromURL(this string url, string parameter)
+        {
+            // Only a real query after '?' is searched. Every pair whose key matches exactly is
+            // dropped, so "a?x=1&y=2&x=3" without x gives "a?y=2". The '?' goes too when nothing
+            // is left, and a URL with no match comes back unchanged.
+            SplitURL(url, out string path, out string query, out string fragment);
+            if (query == null)
+            {
+                return url;
+            }
+
+            var pairs = query.Split(new string[] { "&" }, System.StringSplitOptions.RemoveEmptyEntries);
+            var kept = pairs.Where(p => GetQueryKey(p) != parameter).ToList();
+            if (kept.Count == pairs.Length)
+            {
+                return url;
+            }
+
+            return BuildURL(path, kept, fragment);
+        }
+
+        public static string SetQueryParameterInURL(this string url, string parameter, string value)
+        {
+            // Replaces the value of every pair whose key matches exactly, keeping their places, so
+            // "a?x=1&y=2" with ("x","5") gives "a?x=5&y=2". Without a match the pair is added as
+            // AddQueryParameterToURL does. The value is used exactly as given.
+            SplitURL(url, out string path, out string query, out string fragment);
+            if (query == null)
+            {
+                return url.AddQueryParameterToURL(parameter, value);
+            }
+
+            var pairs = query.Split(new string[] { "&" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            var found = false;
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                if (GetQueryKey(pairs[i]) == parameter)
+                {
+                    pairs[i] = parameter + "=" + value;
+                    found = true;
+                }
+            }
+
+            return found ? BuildURL(path, pairs, fragment) : url.AddQueryParameterToURL(parameter, value);
+        }
+
         public static bool CaseInsensitiveContains(this string text, string value,
         System.StringComparison stringComparison = System.StringComparison.CurrentCultureIgnoreCase)
         {
@@ -158,5 +218,33 @@
             // FormatException.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
+
+        private static void SplitURL(string url, out string path, out string query, out string fragment)
+        {
+            // The fragment starts at the first '#' and keeps it. A '?' only counts before it, and
+            // query is null when there is none, as opposed to "" for a trailing '?'.
+            var hashIndex = url.IndexOf('#');
+            fragment = hashIndex == -1 ? string.Empty : url.Substring(hashIndex);
+            var beforeFragment = hashIndex == -1 ? url : url.Substring(0, hashIndex);
+
+            var questionIndex = beforeFragment.IndexOf('?');
+            path = questionIndex == -1 ? beforeFragment : beforeFragment.Substring(0, questionIndex);
+            query = questionIndex == -1 ? null : beforeFragment.Substring(questionIndex + 1);
+        }
+
+        private static string GetQueryKey(string pair)
+        {
+            return pair.Split('=')[0];
+        }
+
+        private static string BuildURL(string path, List<string> pairs, string fragment)
+        {
+            if (pairs.Count == 0)
+            {
+                return path + fragment;
+            }
+
+            return path + "?" + string.Join("&", pairs) + fragment;
+        }
     }
 }
